The tests for loading, placing and opening a library family only ever work with a project whose library holds one door file. A service that returned whichever family came to hand, or that picked a type by its name alone, would therefore look correct. Users keep several families, and different families often share a type name such as "900 x 2100". We want the tests to cover a project with two family files, and to show that each operation acts on the file asked for and not on the other one. Existing checks must stay as they are.

Project() writes a single file, Door-Single.rfa, into a fresh temp folder and puts a single entry into the Application's FamilyFiles, keyed by that path. The entry carries the Doors category and two type names, "750 x 2000" and "900 x 2100". Every test that starts from Project() therefore lives in a world with exactly one family to find. That is enough to show that loading, placing and opening work, but it says nothing about whether they choose correctly, because there is nothing to choose between.

The gap matters most for placing. The service takes both a path and a type name, and the two together identify a symbol. With one registered family, the path is almost redundant: an implementation that ignored it once something was loaded, and scanned the whole project for a symbol named "900 x 2100", would meet exactly one candidate and be right by accident. I do not know that the service does this; it probably looks inside the family it has just loaded. The tests should still be able to tell the two apart.

The registration has to become reusable before any new case makes sense. At the moment the file name, the category and the type names are all fixed inside Project(). I move that work into RegisterDoor, which takes the Application, a family name and any number of type names, and returns the path. Project() then calls it once with Door-Single and the same two types, so it hands back the same tuple shape with the same registered content, and its callers need no change.

The second setup, ProjectWithTwoFamilies(), registers Door-Single as before and adds Door-Double with "900 x 2100", "1500 x 2100" and "1800 x 2100". The values are deliberate. The shared "900 x 2100" makes the type name ambiguous, and three types instead of two make the symbol count itself reveal which content was read. I keep both families in the Doors category, since the category plays no part in the ambiguity and a second one would bring in another constant for no gain.

I considered having Project() always register both files. That would be shorter, but it would change the conditions under which the existing tests run, and each would have to discard a path it does not use. Two named setups keep the simple tests simple and make it obvious which ones depend on a second family. Another option is to let each test register its own extra door, but the type names would then be repeated in three places, and the overlap that matters would be easy to lose.

A concrete case shows the difference. Suppose placing looks up "900 x 2100" across the whole project. After Door-Single is loaded under the present setup there are two symbols, one of them with that name, so the lookup returns the correct one. With both families loaded there are five symbols, two of them called "900 x 2100". The same lookup can now return the one belonging to Door-Single although the caller passed the Door-Double path. Checking symbol.Name would still pass, so the new test has to check which family owns the symbol.

For that ownership check I compare ids: the prompted symbol's id must be among the GetFamilySymbolIds() of the family loaded from the double path, and must not be among those of the single one. GetFamilySymbolIds() and symbol ids are already in use in these tests, so I do not depend on any further member of the Revit types. Door-Single is loaded first on purpose, because a search in loading order would then reach the wrong symbol before the right one. I queue two points, so that the placement has somewhere to put its instances.

Loading needs its own case. The first load of each path should give its own family, so the second one must be named Door-Double and have 3 symbols. Then the first path is loaded again, after the other family has arrived, and must return the id it returned originally. A service that simply handed back the most recently loaded family would fail there. Counting the Family elements at the end pins the total at 2, which rules out a duplicate being created by the reload.

Opening is the least ambiguous of the three, since it takes only a path, but the single-file check cannot distinguish opening the requested file from opening the only one. The new case opens the double path and expects that path to be the active document. It also holds on to the project document from before the call and expects no Family elements in it, because opening a file as its own document should not load it into the project. I expect the service to behave this way already, though that should be confirmed by running the tests.

The remaining details are small. TypeNames is filled through a collection initializer today, which already relies on an Add method, so a loop calling Add for each supplied name is equivalent. The folder is still new for every registration, so the two doors never share a directory. The opening comment describes one door with two type names, and the comment above the symbol count places the registration directly in Project(); both need rewording so that they stay true once the registration moves and a second setup exists.

@@ -1,8 +1,9 @@
 /*
  * Exercises FamilyService's three Revit operations: loading a family file into a project, placing
  * an instance of a chosen type, and opening the file as its own document. Each test builds a fresh
- * project through Project(). Project() writes a door .rfa and registers, in the project's
- * Application, the category and two type names that a load of that exact path reads. Loading,
+ * project through Project(), or through ProjectWithTwoFamilies() where the choice of file matters.
+ * Both write door .rfa files and register, in the project's Application, the category and the
+ * type names that a load of that exact path reads. For a given path, loading,
  * placing and opening therefore all resolve to the same registered content. The tests share
  * nothing but the temp directory.
  */
@@ -19,18 +20,32 @@
     {
         private static (UIApplication app, string path) Project()
         {
-            // A new folder per call keeps each test's file apart from every other test's.
+            var application = new Application();
+            var path = RegisterDoor(application, "Door-Single", "750 x 2000", "900 x 2100");
+            return (new UIApplication(new Document(application)), path);
+        }
+
+        // Both families have a "900 x 2100" type, so that type name alone does not identify a symbol.
+        private static (UIApplication app, string singlePath, string doublePath) ProjectWithTwoFamilies()
+        {
+            var application = new Application();
+            var singlePath = RegisterDoor(application, "Door-Single", "750 x 2000", "900 x 2100");
+            var doublePath = RegisterDoor(application, "Door-Double", "900 x 2100", "1500 x 2100", "1800 x 2100");
+            return (new UIApplication(new Document(application)), singlePath, doublePath);
+        }
+
+        private static string RegisterDoor(Application application, string familyName, params string[] typeNames)
+        {
+            // A new folder per call keeps each family file apart from every other one.
             var folder = Path.Combine(Path.GetTempPath(), "ralrolix-fm-revit-" + Guid.NewGuid().ToString("N"));
-            var path = RfaWriter.Write(Path.Combine(folder, "Door-Single.rfa"), "Doors", "2023");
-            var application = new Application();
+            var path = RfaWriter.Write(Path.Combine(folder, familyName + ".rfa"), "Doors", "2023");
+            var content = new FamilyFileContent { Category = new Category(BuiltInCategory.OST_Doors, "Doors") };
+            foreach (var typeName in typeNames)
+                content.TypeNames.Add(typeName);
             // FamilyFiles is keyed by the path string that the tests later pass to the service. A
             // path without an entry, such as the ".missing" one, has nothing to load.
-            application.FamilyFiles[path] = new FamilyFileContent
-            {
-                Category = new Category(BuiltInCategory.OST_Doors, "Doors"),
-                TypeNames = { "750 x 2000", "900 x 2100" }
-            };
-            return (new UIApplication(new Document(application)), path);
+            application.FamilyFiles[path] = content;
+            return path;
         }
 
         [Fact]
@@ -44,7 +59,7 @@
             // reason.
             Assert.True(service.LoadFamilyFromFile(doc, path, out var family, out var error), error);
             Assert.Equal(("Door-Single", "Doors"), (family.Name, family.FamilyCategory.Name));
-            // The two symbols come from the two TypeNames registered in Project().
+            // The two symbols come from the two type names that Project() has registered.
             Assert.Equal(2, family.GetFamilySymbolIds().Count);
 
             // Loading the same path again must return the already loaded family (same Id) and must
@@ -57,6 +72,23 @@
             // the jhf() message as its error.
             Assert.False(service.LoadFamilyFromFile(doc, path + ".missing", out _, out error));
             Assert.Equal(Resources2.Messages.jhf(), error);
+        }
+
+        [Fact]
+        public void ASecondFamilyLoadsBesideTheFirstAndEachPathKeepsItsOwn()
+        {
+            var (app, singlePath, doublePath) = ProjectWithTwoFamilies();
+            var doc = app.ActiveUIDocument.Document;
+            var service = new FamilyService();
+
+            Assert.True(service.LoadFamilyFromFile(doc, singlePath, out var single, out var error), error);
+            Assert.True(service.LoadFamilyFromFile(doc, doublePath, out var other, out error), error);
+            Assert.Equal(("Door-Double", 3), (other.Name, other.GetFamilySymbolIds().Count));
+
+            // The first path must lead back to its own family, not to the one loaded last.
+            Assert.True(service.LoadFamilyFromFile(doc, singlePath, out var again, out error), error);
+            Assert.Equal(single.Id, again.Id);
+            Assert.Equal(2, new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().Count());
         }
 
         [Fact]
@@ -80,6 +112,25 @@
         }
 
         [Fact]
+        public void PlacingATypeNameSharedByTwoFamiliesUsesTheChosenFile()
+        {
+            var (app, singlePath, doublePath) = ProjectWithTwoFamilies();
+            var uiDoc = app.ActiveUIDocument;
+            var service = new FamilyService();
+            // Door-Single goes in first, so a lookup by type name alone could settle on its symbol.
+            Assert.True(service.LoadFamilyFromFile(uiDoc.Document, singlePath, out var single, out var error), error);
+            Assert.True(service.LoadFamilyFromFile(uiDoc.Document, doublePath, out var other, out error), error);
+            uiDoc.Selection.QueuePoint(new XYZ(1, 2, 0), new XYZ(5, 2, 0));
+
+            Assert.True(service.PlaceFamilyInstance(uiDoc, doublePath, "900 x 2100", out error), error);
+
+            var symbol = uiDoc.PromptedPlacements.Single();
+            Assert.Equal("900 x 2100", symbol.Name);
+            Assert.Contains(symbol.Id, other.GetFamilySymbolIds());
+            Assert.DoesNotContain(symbol.Id, single.GetFamilySymbolIds());
+        }
+
+        [Fact]
         public void OpeningMakesTheFamilyFileTheActiveDocument()
         {
             var (app, path) = Project();
@@ -90,5 +141,17 @@
             // family document.
             Assert.Equal((path, true), (app.ActiveUIDocument.Document.PathName, app.ActiveUIDocument.Document.IsFamilyDocument));
         }
+
+        [Fact]
+        public void OpeningOneOfTwoFilesActivatesThatOneAndLoadsNothingIntoTheProject()
+        {
+            var (app, _, doublePath) = ProjectWithTwoFamilies();
+            var project = app.ActiveUIDocument.Document;
+
+            Assert.True(new FamilyService().OpenDocument(app, doublePath, out var error), error);
+
+            Assert.Equal(doublePath, app.ActiveUIDocument.Document.PathName);
+            Assert.Empty(new FilteredElementCollector(project).OfClass(typeof(Family)).ToElements());
+        }
     }
 }
